When a single banner image fails to download on the mission screen, the whole banner area is lost. The loading placeholder stays up, no banners or page marks appear, and the player cannot swipe to other mission sets, even though only one picture is missing. A failed image should cost only its own picture. The remaining banners should still load, every set should keep its own position and page mark, and the failed one should simply be blank. The player should see the connection error once, after loading has ended, however many images failed.

The banners are fetched as a chain. setupBunnerSpriteLoadURL loads the file at one index, and its success callback adds the sprite, advances the index and either calls itself again or runs finishFunc. The error callback does none of that: it fetches Language.text(8), opens the connection error dialog and returns. Nothing restarts the chain after that point, so one failure anywhere in the list means finishFunc never runs.

That matters because finishFunc carries far more than the pictures. The callback passed from setupBannerObjAll creates bannerObjList_ and the banner objects, calls initArrayMark and setupArrayMark, and finally hides loadingBunnerParent_. The centering scroller also waits for the end of the download, as the comment on moveToCenter says. A missing image therefore takes paging away with it, and the player is left looking at a loading placeholder that no longer stands for any work in progress.

Take three files, banner_mission_0001 to 0003, with the second one failing. Today the first success adds a sprite and calls the loader with index 1. That load fails, the dialog opens, and everything stops with one sprite in bannerSpriteList_. The third file is never requested, no banner object exists and the placeholder stays active. With the new lines the list ends up as sprite, null, sprite. The third file is requested as usual, index 3 is no longer below the count of 3, and finishFunc runs over three entries.

The tempting shortcut is to skip the failed file and carry on. I rule that out because position in bannerSpriteList_ has meaning: element i is the banner with number i+1, and selectBannerIndex_ is shared by the drag handler, the marks and the panels. In the example, dropping the second entry would put banner 3 at index 1, so the picture of set 3 would stand over the missions of set 2, and an initial selection of index 2 would fall outside a list of two. Adding null in the failed slot keeps the numbering intact without any separate mapping.

Another option is to run finishFunc directly from the error callback with whatever has arrived so far. That would not even hide the placeholder: in the example it would build one banner, leave sets 2 and 3 without a slot, and then fail in setupArrayMark, which reads the mark at index 2 before the placeholder is hidden. It would also give up on files that may well be fine, since one absent image says little about the next. Retrying the failed file is a possible extra, but it needs a limit and some policy about waiting, and the screen is still stuck once the retries run out. Continuing past the failure is needed either way.

Success and failure now have the same next step, so I put that step in one small method, setupBunnerSpriteNext. It loads the file at the given index if there is one, and otherwise runs finishFunc if it is not null. Each callback adds exactly one entry, a sprite or null, and passes index+1. That gives the property I care about: when the chain ends, the list has as many entries as fileNameList, whatever mixture of outcomes occurred. The downloads also remain one at a time and in list order.

The dialog has to move as well. If it stayed in the error callback, a player with no connection and three sets would get three dialogs, probably stacked while later downloads were still running. Opening it at the end of the finish callback, when bannerSpriteList_ contains a null, gives one message with the same Language.text(8) text. The cost is that the message now waits for the remaining attempts instead of appearing at the first failure. I accept that, because by then the placeholder is gone and the screen behind the dialog is complete.

A null entry reaches the banner sprite component as an empty sprite, which should draw nothing. I prefer that to keeping whatever picture the prefab carries, since that could look like a real banner for the wrong set. Whether a blank banner can still be grabbed for dragging probably depends on a collider set up in the prefab, so that is worth checking by hand. I also want to confirm that loadTextureURL tolerates a new load being started from its error callback, as it already does from the success one.

At the edges, a list with one file that fails now finishes with a single null entry, hides the placeholder and opens the dialog once. If every file fails, all slots are blank but their count is still right. If none fails, the list holds no null, no dialog opens, and the objects are built from the same sprites in the same order as now. MainScene2 opens this screen as a dialog and then calls setupBackButtonCallback; neither the moniker nor that method is involved here.

A test should replace the texture loading with a stub that fails at chosen indexes. For three files with the middle one failing, it should pin that all three are requested in order, that bannerObjList_ has three entries, that the third keeps its own sprite, that loadingBunnerParent_ is inactive, and that the error dialog opens exactly once. The same checks with the first, the last and all files failing cover the ends of the chain, and a clean run should show no dialog at all.

@@ -2,8 +2,9 @@
  * Shows the mission screen: a scroll of mission-set banners, page marks, and nine mission panels
  * for the selected set. onStart sets dialog depth and a back guard, then init downloads the
  * banners and fills the panels. Banners for sets 1 to tryMissionSetId_ are fetched one after
- * another, and only after the last one loads are the banner objects, marks and centering scroller
- * built. The zero-based selectBannerIndex_ is shared by the drag handler, marks and panels: each
+ * another, and only after the last one has loaded or failed are the banner objects, marks and
+ * centering scroller built. A banner that fails to load keeps its place and is left blank. The
+ * zero-based selectBannerIndex_ is shared by the drag handler, marks and panels: each
  * drag moves it by at most one, then recenters, relights the marks and refills the panels. Panel
  * buttons dispatch on the item's nextSceneId_; the back button destroys the scene, then runs the
  * stored callback.
@@ -52,7 +53,7 @@
         get { return false; }
     }
     /// <summary>
-    /// Created only after every banner sprite has loaded.
+    /// Created only after every banner download has ended, whether it loaded or failed.
     /// </summary>
     MoveToCenterScroll moveToCenter;
     /// <summary>
@@ -60,7 +61,8 @@
     /// </summary>
     private int selectBannerIndex_;
     /// <summary>
-    /// Filled in download order, so element i is banner_mission_ with number i+1.
+    /// Filled in download order, so element i is banner_mission_ with number i+1. An element is
+    /// null if its download failed.
     /// </summary>
     private List<UnityEngine.Sprite> bannerSpriteList_;
     /// <summary>
@@ -187,7 +189,8 @@
             fileNameList.Add(fileName);
         }
         bannerSpriteList_=new List<Sprite>();
-        // Everything in this callback waits until the last sprite has been added.
+        // Everything in this callback waits until every banner has loaded or failed. A failed one
+        // has a null sprite, so its banner object is built blank and the others keep their places.
         setupBunnerSpriteLoadURL(fileNameList,0,delegate() {
                 bannerObjList_=new List<GameObject>();
                 for(int i=0; i<bannerSpriteList_.Count; i++) {
@@ -216,14 +219,18 @@
                 initArrayMark();
                 setupArrayMark();
                 loadingBunnerParent_.SetActive(false);
+                // The error is shown once here, however many banners failed.
+                if(bannerSpriteList_.Contains(null)) {
+                    var message=Language.text(8);
+                    openConnectErrorDialog(message,null);
+                }
             });
     }
 
     //バナー画像を読み込んでスプライトを追加する
     private void setupBunnerSpriteLoadURL(List<string> fileNameList,int index,System.Action finishFunc) {
-        // Loads one file per call and starts the next from its success callback, so sprites arrive
-        // in list order. On a download error the connection error dialog opens and the chain stops
-        // there, so finishFunc never runs.
+        // Loads one file per call. Both callbacks add exactly one element and then go on to the
+        // next file, so the elements stay in list order even when a download fails.
         string fileName=fileNameList[index];
         string url=Constant.Net.kResourceURL+"banner/"+fileName+".png";
         loadTextureURL(url,fileName,
@@ -233,20 +240,24 @@
                 // per unit.
                 var sprite=createSprite(beforeTexture,new Rect(1f,323f,510f,188f),new Vector2(0f,0f),100f);
                 bannerSpriteList_.Add(sprite);
-                index++;
-                // Once index reaches the list count, every sprite is in and finishFunc runs.
-                if(fileNameList.Count<=index) {
-                    if(finishFunc!=null) {
-                        finishFunc();
-                    }
-                }else {
-                    setupBunnerSpriteLoadURL(fileNameList,index,finishFunc);
-                }
+                setupBunnerSpriteNext(fileNameList,index+1,finishFunc);
             },
             delegate(string error) {
-                var message=Language.text(8);
-                openConnectErrorDialog(message,null);
+                // The null holds the place of the failed banner, so later banners do not shift
+                // onto the wrong mission set.
+                bannerSpriteList_.Add(null);
+                setupBunnerSpriteNext(fileNameList,index+1,finishFunc);
             });
+    }
+
+    //次のバナー画像を読み込む。全て終わっていたら終了処理を呼ぶ
+    private void setupBunnerSpriteNext(List<string> fileNameList,int index,System.Action finishFunc) {
+        // Once index reaches the list count, every file has loaded or failed and finishFunc runs.
+        if(index<fileNameList.Count) {
+            setupBunnerSpriteLoadURL(fileNameList,index,finishFunc);
+        }else if(finishFunc!=null) {
+            finishFunc();
+        }
     }
 
 
